The centre envelope builder can give two different messages the same msgid. Each call seeds a fresh `Random`, so envelopes built close together can draw the same number within the same second. The centre treats msgid as the identity of a message, so a repeat can get a request rejected or confused with an earlier one.

The clock is also read twice, so inf_time and the msgid timestamp can fall in different seconds.

Every envelope this process builds should get a msgid no other envelope has, with inf_time matching its timestamp. The msgid format must not change.

Today `setCenterInpar_plain` builds the message identity inline. It reads `DateTime.Now` once for `inf_time`, formatted as "yyyy-MM-dd HH:mm:ss". It then reads the clock a second time for the msgid. The msgid is `Global.inf.hospitalNO`, then that second reading as "yyyyMMddHHmmss", then `new Random().Next(1000, 9999)`. The existing comments admit both weaknesses. One says the two clock reads can land on different seconds. The other says the trailing number runs from 1000 to 9998. Nothing in the method remembers earlier msgids, so uniqueness depends entirely on the random draw.

The random draw is weak protection. Each call constructs a new `Random` with the default constructor. On runtimes where that seed comes from the tick count, two instances created within the same tick start from the same seed. They then produce the same first `Next` value.

The centre envelope is built in several places in the program. The file download in the data import helper builds one, and the prescription visit upload builds another. A batch operation that builds envelopes in a quick loop is exactly the case that hits this. Even without the seed problem, two independent draws from 8999 values can collide. Per second that chance is small, but over a day of traffic it adds up.

The second clock read causes a quieter inconsistency. Suppose the first read happens at 10:20:30.999 and the second at 10:20:31.000. Then `inf_time` says "… 10:20:30" while the msgid carries "…102031…". Anyone matching centre logs by time against msgid sees two different seconds for one message.

The fix is to take one stamp per envelope and use it for both fields. The stamp comes from process-wide state under a lock. That state holds the second the last stamp belongs to and the last number issued for that second. When a call lands in a later second than the stored one, it starts fresh. When it lands in the same second, it takes the next number.

I keep a random element for the starting point of each second. I do not start every second at 1000. Several client processes of the same hospital share `hospitalNO` and run on different machines. With a fixed starting point, all of them would hand out 1000 first in every second, which is worse across processes than the current code. Starting each second at a random point and counting up from there gives the same spread between processes as before. Within one process it also guarantees no repeats. The random generator becomes a single static instance, so the tick-seed problem is gone.

Counting up from a random start needs wrapping. The number runs to 9999 and then continues at 1000. The range holds exactly 9000 values, so I track how many have been issued in the current second. While that count is at most 9000, every number issued in that second is distinct, because it is a consecutive walk around a ring of 9000.

If a process ever needs more than 9000 envelopes in one second, the stamp moves to the following second and starts again at a random point. That is not a realistic load, but the rule keeps the guarantee unconditional.

The same "stay on the stored second" rule handles a clock that steps backwards, for example after a time sync. If the wall clock is truncated to whole seconds and is not later than the stored second, I keep the stored second and continue its sequence. Timestamps therefore never go backwards and never reissue a second that already has numbers out. The cost is that `inf_time` can run a little ahead of the wall clock until real time catches up. I accept that; a duplicate identity is the worse failure.

The comparison is between whole seconds. I truncate `DateTime.Now` by rebuilding it from year to second and keeping its `Kind`, then compare it with the stored value with `>`. The initial stored value is `DateTime.MinValue`, so the very first call always starts a new second. `DateTime` comparison ignores `Kind`, and every stored value comes from the local clock anyway.

The new method returns the stamp time and hands out the number through an out parameter. `setCenterInpar_plain` formats that one time twice, once as "yyyy-MM-dd HH:mm:ss" for `inf_time` and once as "yyyyMMddHHmmss" inside the msgid. The number is always between 1000 and 9999, so it concatenates as exactly four digits, as today.

The envelope's shape stays the same: the same keys, in the same order, with the same formats. The msgid is still hospital number plus 14 digits plus 4 digits, which matters because the centre probably validates that layout. The only visible widening is that 9999 can now appear as the trailing number, where `Next(1000, 9999)` never produced it. I rewrite the msgid comment to say so. I also replace the comment about two clock reads, since it would become false.

I considered simply hoisting one `static Random` and reading the clock once. That would fix the seed problem and the second mismatch. It would still leave ordinary birthday collisions between draws in the same second, so a real sequence is the right tool. I also considered a purely global counter that ignores the second. A process-lifetime counter would wrap through 9000 values and could repeat within the same second after wrapping. Tying the count to the second avoids that. Making the counter random per process instead would still not rule out collisions, so it does not remove the weakness either.

Two examples show the difference. Say two envelopes are built at 2024-05-06 10:20:30.100 and 10:20:30.105, with hospital number "H01", on a runtime with tick-count seeding. The current code can give both the msgid "H01202405061020305817", since both `Random` instances draw 5817. With the new code the first gets "H01202405061020305817" if the random start is 5817, and the second gets "H01202405061020305818". Both carry `inf_time` "2024-05-06 10:20:30".

For the boundary case, take a call whose stamp is taken at 10:20:30.999. It now produces `inf_time` "2024-05-06 10:20:30" and a msgid containing "20240506102030". Under the current code the msgid could instead contain "20240506102031".

The callers need nothing. `setCenterInpar_plain` keeps its signature and still returns a single-line envelope string. The file download and the prescription upload paths keep working unchanged. I also add a sentence to the file's opening comment, so the description of the centre envelope mentions the shared stamp and the uniqueness guarantee.

A test should build a few thousand envelopes in a tight loop, ideally from several threads. It should parse each result and assert that all msgids are distinct. For each envelope, it should check that the 14 digits after the hospital number equal `inf_time` with the separators removed. It should also check that the last four characters form a number from 1000 to 9999.

@@ -2,7 +2,9 @@
  * Builds the JSON envelopes sent to the insurance centre and the IRIS platform, and reads replies
  * back into a 0/-1 status and a message. setCenterInpar_plain fills the centre envelope from
  * whatever Global holds at call time (hospital, operator, patient area, sign-in number). For
- * example, sign_no stays empty until something sets Global.curEvt.signno. setIrisInpar wraps one
+ * example, sign_no stays empty until something sets Global.curEvt.signno. Each centre envelope
+ * takes inf_time and msgid from one stamp, and no two envelopes built by this process share a
+ * msgid. setIrisInpar wraps one
  * parameter with the session array that loadSettings builds. The parse methods handle both reply
  * shapes, including InvokeHelper's error objects. getDestValue and Text give a uniform text form
  * of any token, so callers compare strings rather than token types.
@@ -19,19 +21,36 @@
     /// </summary>
     public static class JsonHelper
     {
-        /// <summary>
-        /// 组装医保中心通用入参（infno、msgid、机构、操作员、签到号、参保地与就医地）
+        // State behind the msgid sequence. Every centre envelope built in this process takes its
+        // stamp under msgidLock, so two envelopes never share a msgid, even when they are built in
+        // the same second or on different threads.
+        private static readonly object msgidLock = new object();
+        // One generator for the whole process. A new Random per call may be seeded from the tick
+        // count, so calls close together could draw the same number.
+        private static readonly Random msgidRandom = new Random();
+        // The second the last stamp belongs to, truncated to whole seconds.
+        private static DateTime msgidSecond = DateTime.MinValue;
+        // The 4-digit number last handed out for that second, from 1000 to 9999.
+        private static int msgidSeq;
+        // How many numbers have been handed out for that second. The range holds 9000 of them.
+        private static int msgidUsed;
+
+        /// <summary>
+        /// 组装医保中心通用入参（infno、msgid、机构、操作员、签到号、参保地与就医地）。
+        /// msgid 在本进程内不重复，inf_time 与 msgid 中的时间取自同一时刻
         /// </summary>
         public static string setCenterInpar_plain(string infno, JObject input)
         {
-            // inf_time reads the clock once, while msgid reads it again, so the two can differ
-            // across a second boundary.
-            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // inf_time and msgid come from one stamp, so both always carry the same second.
+            int seq;
+            DateTime stamp = nextMsgStamp(out seq);
+            string time = stamp.ToString("yyyy-MM-dd HH:mm:ss");
             JObject jo = new JObject();
             jo.Add("infno", infno);
-            // msgid is the hospital number, then a 14-digit local timestamp, then a random number
-            // from 1000 to 9998, because Next excludes its upper bound.
-            jo.Add("msgid", Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999));
+            // msgid is the hospital number, then the 14-digit local timestamp of the stamp, then a
+            // 4-digit number from 1000 to 9999 that no other envelope of this process uses in
+            // that second.
+            jo.Add("msgid", Global.inf.hospitalNO + stamp.ToString("yyyyMMddHHmmss") + seq);
             jo.Add("mdtrtarea_admvs", Global.inf.areaCode);
             // Uses the patient's insured area when one is set, otherwise the hospital's own area
             // code, so a trade made before any patient is known is sent as local.
@@ -55,6 +74,42 @@
         }
 
         /// <summary>
+        /// 取报文时刻与流水号：同一秒内流水号依次递增不重复，9000 个用完则顺延到下一秒
+        /// </summary>
+        private static DateTime nextMsgStamp(out int seq)
+        {
+            lock (msgidLock)
+            {
+                DateTime now = DateTime.Now;
+                now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+                if (now > msgidSecond)
+                {
+                    // A new second starts at a random point of the range, so separate processes of
+                    // the same hospital still spread their numbers as a random draw did.
+                    msgidSecond = now;
+                    msgidSeq = msgidRandom.Next(1000, 10000);
+                    msgidUsed = 1;
+                }
+                else
+                {
+                    // Same second, or the clock went back: stay on the last second so no stamp is
+                    // reused, and take the next number, wrapping from 9999 to 1000.
+                    msgidSeq = msgidSeq >= 9999 ? 1000 : msgidSeq + 1;
+                    msgidUsed++;
+                    if (msgidUsed > 9000)
+                    {
+                        // All 9000 numbers of that second are taken, so move on to the next second.
+                        msgidSecond = msgidSecond.AddSeconds(1);
+                        msgidSeq = msgidRandom.Next(1000, 10000);
+                        msgidUsed = 1;
+                    }
+                }
+                seq = msgidSeq;
+                return msgidSecond;
+            }
+        }
+
+        /// <summary>
         /// 组装IRIS平台入参 {code, params:[param], session}
         /// </summary>
         public static JObject setIrisInpar(string code, JObject param)
